A live-segment result row copes badly with incomplete input. With no header assigned, layout fails on a null reference that does not say which row is at fault. A grade that is not a number prints as "NaN %", a missing name leaves a blank, and a PR or KOM icon is shown even when its sprite cannot be loaded.

A row without a header should report itself once, keep its height, and recover when a header arrives. Unusable names, lengths, ascents and grades should read "--". A missing sprite should be reported by path, with no icon shown.

The row handles missing times deliberately: a NaN time is turned into "--:--" before it reaches the formatter, and a null time difference is shown as "--:--" too. Everything else it depends on is taken on trust. The header, the name, the length, the ascent, the grade and the icon sprite are all used as if they were always there and always sensible. I want the same care the time already gets to reach those inputs, without altering what a complete result looks like.

The header is the harshest case. The opening comment says the row copies its column positions from the shared Header and that it must be assigned before the first layout pass. That rule lives only in the comment. Header is a plain auto-property, and LayoutChildren goes from the base call straight into positioning with no check. If the assignment is forgotten or comes late, the result is a bare null reference exception that names neither the segment nor the property.

A guard at the top of LayoutChildren is the right spot, because the header is needed there and nowhere earlier. Throwing a clearer exception is the obvious alternative, but it would still abort the pass, and I do not know how the layout framework treats an exception from one child; probably the rest of that pass suffers. An error in the Unity log that carries the segment name tells a developer the same thing, and the row then returns in an orderly way.

The early return still has one duty. The list view computes its own height as an offset plus the number of rows times ItemSize, so a row that skips layout should still be ItemSize, that is 50 units, tall. I therefore set Height before returning. I leave Width alone, since the width is the header's to give. The cells of such a row stay unplaced, which is no worse than today, when the pass stops at the exception.

Layout can run many times, so an unconditional log call could flood the console with the same sentence. A private flag records that the absence has been reported. The first pass without a header logs an error, and later ones only set the height. The flag belongs to the row rather than to the type, because each broken row names its own segment and that is useful when only some of them are wired incorrectly.

Having returned early, the row needs a way back. If a header is assigned afterwards, nothing in a plain auto-property asks for another pass, so the row could sit unplaced until something else triggers one. I give the property a real setter that clears the flag and sets NeedsLayoutChildren, which is what Set already does at its end. It does this only when a missing header has been reported and the new value is not null, so the usual order of creating a row and handing it a header causes no extra layout. The name, type and accessors of the property stay the same for callers.

The grade is the clearest text problem. It is interpolated directly, so an AverageGrade of 4.2 gives "4.2 %" in a culture with a decimal point, and double.NaN gives "NaN %". With the check in place the first input still gives "4.2 %" and the second gives "--". An infinite grade, which a division by a zero length could produce, currently prints the runtime's infinity text followed by the percent sign, and it becomes "--" too.

Length and ascent go through the distance and climb formatters with no check at all. What those formatters return for NaN still has to be checked, but the row should not depend on it, because the time is already screened before formatting in the same method. So I test the value first and call the formatter with exactly the same arguments as before when it is finite. Zero and negative numbers pass the test and reach the formatter as they do now, since a descent or a flat segment is a legitimate result.

The placeholder for these cells is "--" rather than the existing "--:--". The colon form reads as a clock value and would look odd under a length or a grade. The time keeps its own placeholder and its own NaN test untouched, including for an infinite time, which I do not want to reinterpret here. A name that is null, empty or only white space also becomes "--", so the row does not appear with a gap where its identity should be, and the log messages have something to quote.

The icon has a quieter failure. Both branches assign whatever Resources.Load returns and then set Hidden to false. Resources.Load returns null when no sprite exists at the path, so a renamed or excluded asset leads to a visible image with no sprite, which probably draws as a plain block. Nothing is logged, so the wrong path goes unnoticed. With the new handling, a KOM row whose sprite is absent shows no icon and the log gives the path that failed.

Since the two branches differ only in the path, I move loading and showing into one private helper instead of writing the null test twice. On failure it hides the icon explicitly rather than merely declining to show it, so a row being refilled does not keep an earlier badge in place of the one that failed to load. This is a warning rather than an error, because the row remains readable without its badge. The KOM branch still comes first, and a failed KOM load does not fall back to the PR icon, which would understate the result.

One nearby behaviour I leave as it is. When a row is filled again with a result that beats neither time, neither branch runs, and these lines do not hide an icon from the previous fill. Whether rows are reused that way is a separate question about refreshing a row, not about bad input, and it deserves its own decision.

The comments have to follow the code. The opening description states the header rule as absolute and says nothing of placeholders, so it needs to describe the reported fallback and the "--" cells. The remark in LayoutChildren that Height is only set at the end of the method stops being strictly true once the early return sets it as well, so I reword it to speak of the current pass.

Tests should pin the following. A row laid out twice without a header logs one error containing its segment name and has a height of 50; assigning a header then requests layout, and a row that had its header from the start logs nothing. NaN and both infinities in length, ascent and grade give "--", while 0 and -3.5 still go through normal formatting. A null name gives "--". A sprite path that resolves to nothing leaves the icon hidden and logs that path, and a valid one still shows the icon.

@@ -2,10 +2,12 @@
  * Renders one row of the live-segment results list: name, elapsed time, the difference to the PR
  * and to the best time, length, ascent and average grade, plus a PR or KOM icon. The row does not
  * compute its column positions; it copies them from the matching labels of the shared Header, so
- * Header must be assigned before the first layout pass. Set fills the labels from a
- * LiveSegmentResult and, unless limited, compares the time with the PR and best times through
- * SetDifferenceTime. LayoutChildren then aligns every label to the header columns and fixes the
- * row size.
+ * Header should be assigned before the first layout pass. Without it LayoutChildren reports the
+ * missing header once, keeps the row height and leaves the columns unplaced until a header
+ * arrives. Set fills the labels from a LiveSegmentResult, with "--" for a name, length, ascent or
+ * grade that has no usable value, and, unless limited, compares the time with the PR and best
+ * times through SetDifferenceTime. LayoutChildren then aligns every label to the header columns
+ * and fixes the row size.
  */
 using Sydenor.UI.Factories;
 using Sydenor.UI.Training.LiveSegment;
@@ -23,6 +25,10 @@
         private const string IconPrPath = "Images/Strava/icon-live-segment-pr";
         private const string IconKomPath = "Images/Strava/icon-live-segment-kom";
         private const string InvalidTime = "--:--";
+        /// <summary>
+        /// Shown instead of a name, length, ascent or grade that has no usable value.
+        /// </summary>
+        private const string InvalidValue = "--";
         /// <summary>
         /// Row height in UI units; ActivityLiveSegmentsView multiplies it by the row count to size
         /// its list.
@@ -38,7 +44,27 @@
         public UILabel AscentLabel { get; private set; }
         public UILabel AverageGradeLabel { get; private set; }
         public Selectable SelectableComponent { get; private set; }
-        public ActivityLiveSegmentsListHeaderView Header { get; set; }
+        /// <summary>
+        /// Shared header whose labels give this row its columns. If a layout pass has already
+        /// reported the header as missing, assigning one requests a new pass.
+        /// </summary>
+        public ActivityLiveSegmentsListHeaderView Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+
+                if (_missingHeaderReported && value != null)
+                {
+                    _missingHeaderReported = false;
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
+
+        private ActivityLiveSegmentsListHeaderView _header;
+        private bool _missingHeaderReported;
 
         protected override void Initialize()
         {
@@ -102,7 +128,24 @@
         {
             base.LayoutChildren();
 
-            // Half of the current Height, which is only set to ItemSize at the end of this method.
+            // Every column position comes from the header, so without one only the row height can
+            // be set. The list reserves ItemSize per row, so the height is kept. The problem is
+            // reported once, not on every pass.
+            if (Header == null)
+            {
+                if (!_missingHeaderReported)
+                {
+                    _missingHeaderReported = true;
+                    Debug.LogError(
+                        $"{nameof(ActivityLiveSegmentView)}: the row for segment \"{NameLabel.Text}\" " +
+                        "has no Header, so its columns cannot be placed.");
+                }
+
+                Height = ItemSize;
+                return;
+            }
+
+            // Half of the current Height, which this pass only sets to ItemSize at its end.
             // All children are centred on this line.
             var height = Height / 2.0f;
             // The divider spans the header width less 15 on each side, is centred in the row and
@@ -155,16 +198,23 @@
 
         public void Set(LiveSegmentResult segment, UnitSystem unitSystem, bool limited = false)
         {
-            NameLabel.Text = segment.Name;
+            NameLabel.Text = string.IsNullOrWhiteSpace(segment.Name) ? InvalidValue : segment.Name;
             // A NaN time marks a missing result and is shown as "--:--" instead of being
             // formatted.
             TimeLabel.Text = double.IsNaN(segment.Time)
                 ? InvalidTime
                 : TimeFormatter.Format(segment.Time, TimeFormat.Style3);
-            LengthLabel.Text = Sydenor.Utils.Units.FormatDistance(segment.LengthMeters, unitSystem);
-            AscentLabel.Text = Sydenor.Utils.Units.FormatClimb(segment.AscentMeters, unitSystem);
-            // The grade is printed with default double formatting and is not rounded here.
-            AverageGradeLabel.Text = $"{segment.AverageGrade} %";
+            // Length, ascent and grade are shown as "--" when they are not finite numbers.
+            LengthLabel.Text = IsUsable(segment.LengthMeters)
+                ? Sydenor.Utils.Units.FormatDistance(segment.LengthMeters, unitSystem)
+                : InvalidValue;
+            AscentLabel.Text = IsUsable(segment.AscentMeters)
+                ? Sydenor.Utils.Units.FormatClimb(segment.AscentMeters, unitSystem)
+                : InvalidValue;
+            // A usable grade is printed with default double formatting and is not rounded here.
+            AverageGradeLabel.Text = IsUsable(segment.AverageGrade)
+                ? $"{segment.AverageGrade} %"
+                : InvalidValue;
 
             // A limited row hides both comparison cells and never shows an icon from this call.
             if (!limited)
@@ -176,13 +226,11 @@
                 // when both are beaten. The sprite is loaded from Resources on each call.
                 if (isNewKom)
                 {
-                    Icon.Sprite = Resources.Load<Sprite>(IconKomPath);
-                    Icon.Hidden = false;
+                    ShowIcon(IconKomPath);
                 }
                 else if (isNewPr)
                 {
-                    Icon.Sprite = Resources.Load<Sprite>(IconPrPath);
-                    Icon.Hidden = false;
+                    ShowIcon(IconPrPath);
                 }
             }
             else
@@ -216,5 +264,34 @@
             label.Text = displayDifferenceTime;
             return isBetter;
         }
+
+        /// <summary>
+        /// Shows the icon stored at the given Resources path. If no sprite can be loaded from it,
+        /// the path is reported and the icon is hidden.
+        /// </summary>
+        private void ShowIcon(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+
+            if (sprite == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(ActivityLiveSegmentView)}: no sprite found at Resources path \"{path}\" " +
+                    $"for segment \"{NameLabel.Text}\", so its icon is hidden.");
+                Icon.Hidden = true;
+                return;
+            }
+
+            Icon.Sprite = sprite;
+            Icon.Hidden = false;
+        }
+
+        /// <summary>
+        /// Returns whether value is a finite number. Zero and negative values are usable.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
